A calibration result can only be read as separate arrays: input readings, output readings, and six lists of module and reference-sensor codes. Anyone who wants to know what happened at one point has to match them by index, and a code list may be empty although there are readings. Please let a result be read and written point by point, with both readings and all their codes together and 0 where no code is saved. Only points with both readings count. When points are written, a code list with no codes should be stored empty. The existing arrays must keep working as they do.

The result class gives access to its measurement data as parallel arrays. InputValues and OutputValues each decode one block into a Reading array, and InputModules, OutputModules and the four reference-sensor properties each return an int array from a block of their own. Nothing in the class joins them. That is faithful to how the file is stored, but it isn't how anyone thinks about a calibration, which is a series of points.

The matching rule exists only in the class summary: the module and reference-sensor blocks hold one saved-module code per reading, with 0 for none, or they are empty. So entry n of a code array belongs to reading n, except when the array has no entries at all. Every piece of code that wants the module behind a reading has to know that exception, and the plain expression InputModules[i] goes wrong exactly when no module was saved.

Take a result with five readings on each side, where InputModules holds the code 7 five times and InputReferenceSensors is empty. Today InputModules[2] gives 7, while InputReferenceSensors[2] fails with an index error although the file is perfectly valid. With a joined view, the third point has input_module 7 and input_reference_sensor 0, and the caller needs no special case.

I want one value per point that carries the input reading, the output reading and the six codes. I make it a plain struct called ResultPoint with public lower-case fields, because Reading beside it looks the same. Unlike Reading it has no fixed byte layout and must never be converted to bytes as a whole, since its content is spread over eight blocks. I state that in its comment, because the structs around it do describe stored bytes and someone could easily assume the same here.

A struct suits this better than a class for another reason. A new array of structs is already filled with zeroed points, so both the reading and the writing side can assign fields directly, and a caller who builds points can leave out the codes that don't apply. With a class, each element would have to be created first, and a null element would be one more case to settle.

The alternative would be to pad the code arrays in the existing getters, so that InputReferenceSensors always has as many entries as there are readings. I reject that because it changes what those properties return today. Code that tests for an empty array would suddenly see zeros, and copying such a property back would store a different block. The joined view belongs next to the arrays, and ResultPoints is a property of its own.

Reading goes through the existing properties, so the decoding of Reading slices stays in one place. I take each array into a local before the loop, because every access to InputValues decodes the entire block again. Asking the property inside the loop would repeat that work for each point for no gain.

The two reading blocks should have the same number of entries, but nothing in the class enforces it. If InputValues has five readings and OutputValues has four, I return four points. A point without one of its readings can't show an error of calibration, and inventing a reading with value 0 would look like a real measurement. The unmatched reading is still there in InputValues for whoever needs it. Throwing is the other option, but it would make the four good points unavailable as well.

That choice has a consequence for writing. A caller who reads the points from such an uneven result and assigns them back stores four readings on both sides, and the fifth input reading is gone. I think this is the only sensible meaning of assigning a list of points, since the list is the complete new content. It does need to be said in the property's comment, so that nobody is surprised by it.

For a single code I use a small helper, CodeAt, which returns 0 when the index is past the end of the array. It also accepts null. I expect GetInts to return an empty array for a missing block, but that still has to be checked in the base class, and the answer shouldn't matter here: both cases mean that no code is saved. A code array that is longer than the list of points simply has its extra entries ignored.

In the other direction the rule of the summary has to hold too. When all codes of one kind are 0, I store an empty array instead of a row of zeros, which CodesOrEmpty decides. As an example, three points whose output_module values are 0, 0 and 12 and whose other codes are all 0 give OutputModules the entries 0, 0 and 12, and the other five code arrays are empty. The zeros before the 12 have to stay, because position is what ties a code to its reading.

This means that a result holding a block of zeros for some sensor gets an empty block after its points are read and written back. The documented meaning is identical, but the bytes differ, so a byte comparison of the two files would notice. Only someone who assigns the points sees this; the individual setters still pass on exactly what they are given. The simulated device, for instance, sets InputModules directly with five equal codes, and that keeps its present path.

When points are assigned, I fill all eight arrays first and write the blocks afterwards. A null list fails at its Length, before anything has been stored, which matches the note in SetReadings that its argument must not be null. An empty list is legitimate and leaves both reading blocks and all code blocks without entries. Because all eight are always written, no stale sensor codes from an earlier set of points can survive beside new readings.

Tests should pin down a round trip of several points with distinct codes in all six fields, since mixing up two of the similar names is the likeliest mistake. Beyond that I want a result with readings and empty code blocks giving zeros, an uneven pair of reading blocks giving the shorter count, a mixed list such as 0, 0, 12 keeping its positions, and an all-zero list coming back as an empty array from the individual property. It is also worth checking that a result with no reading blocks at all gives an empty list of points and not null.

@@ -4,6 +4,8 @@
  * It decodes the Reading arrays itself by cutting a block into slices of Reading's marshalled size
  * and converting each with RecordBytes. Temperature and ReadingInfo are nested inside the larger
  * structs, so their sizes fix the offsets of later fields.
+ * ResultPoints is a view over the two reading blocks and the six code blocks: it joins their
+ * entries by index into one ResultPoint per calibration point and splits them again on writing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +64,7 @@
 
     /// <summary>
     /// One reading of a calibration point, in the base unit of the function.
+    /// ResultPoint joins the input and the output reading of the same point.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Reading
@@ -81,6 +84,25 @@
     }
 
     /// <summary>
+    /// One calibration point: both readings and the saved-module codes that belong to them (0 = none).
+    /// </summary>
+    public struct ResultPoint
+    {
+        /// <summary>
+        /// Not a stored layout, so never convert it with RecordBytes: the fields come from eight
+        /// separate blocks.
+        /// </summary>
+        public Reading input;
+        public Reading output;
+        public int input_module;
+        public int output_module;
+        public int input_reference_sensor;
+        public int output_reference_sensor;
+        public int input_rj_reference_sensor;
+        public int output_rj_reference_sensor;
+    }
+
+    /// <summary>
     /// A calibration result file of the MC4. Module and reference-sensor blocks hold one saved-module code per
     /// reading (0 = none) or are empty. A missing link reads as null.
     /// </summary>
@@ -104,6 +126,12 @@
 
         public Reading[] InputValues { get { return GetReadings(MC4BlockIds.INPUT_VALUES); } set { SetReadings(MC4BlockIds.INPUT_VALUES, value); } }
         public Reading[] OutputValues { get { return GetReadings(MC4BlockIds.OUTPUT_VALUES); } set { SetReadings(MC4BlockIds.OUTPUT_VALUES, value); } }
+        /// <summary>
+        /// The readings and codes joined per point. Only points with both readings are returned.
+        /// Setting replaces both reading blocks and all six code blocks, so a reading without a
+        /// partner is lost when the points are read and set again.
+        /// </summary>
+        public ResultPoint[] ResultPoints { get { return GetPoints(); } set { SetPoints(value); } }
 
         public int[] InputModules { get { return GetInts(MC4BlockIds.INPUT_MODULES); } set { SetInts(MC4BlockIds.INPUT_MODULES, value); } }
         public int[] OutputModules { get { return GetInts(MC4BlockIds.OUTPUT_MODULES); } set { SetInts(MC4BlockIds.OUTPUT_MODULES, value); } }
@@ -111,6 +139,32 @@
         public int[] OutputReferenceSensors { get { return GetInts(MC4BlockIds.OUTPUT_REFERENCE_SENSORS); } set { SetInts(MC4BlockIds.OUTPUT_REFERENCE_SENSORS, value); } }
         public int[] InputRjReferenceSensors { get { return GetInts(MC4BlockIds.INPUT_RJ_REFERENCE_SENSORS); } set { SetInts(MC4BlockIds.INPUT_RJ_REFERENCE_SENSORS, value); } }
         public int[] OutputRjReferenceSensors { get { return GetInts(MC4BlockIds.OUTPUT_RJ_REFERENCE_SENSORS); } set { SetInts(MC4BlockIds.OUTPUT_RJ_REFERENCE_SENSORS, value); } }
+
+        private ResultPoint[] GetPoints()
+        {
+            // Each property decodes its whole block on every access, so each is read only once.
+            Reading[] inputs = InputValues;
+            Reading[] outputs = OutputValues;
+            int[] inputModules = InputModules;
+            int[] outputModules = OutputModules;
+            int[] inputSensors = InputReferenceSensors;
+            int[] outputSensors = OutputReferenceSensors;
+            int[] inputRjSensors = InputRjReferenceSensors;
+            int[] outputRjSensors = OutputRjReferenceSensors;
+            ResultPoint[] points = new ResultPoint[Math.Min(inputs.Length, outputs.Length)];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].input = inputs[i];
+                points[i].output = outputs[i];
+                points[i].input_module = CodeAt(inputModules, i);
+                points[i].output_module = CodeAt(outputModules, i);
+                points[i].input_reference_sensor = CodeAt(inputSensors, i);
+                points[i].output_reference_sensor = CodeAt(outputSensors, i);
+                points[i].input_rj_reference_sensor = CodeAt(inputRjSensors, i);
+                points[i].output_rj_reference_sensor = CodeAt(outputRjSensors, i);
+            }
+            return points;
+        }
 
         private Reading[] GetReadings(MC4BlockIds id)
         {
@@ -131,6 +185,38 @@
             return readings;
         }
 
+        private void SetPoints(ResultPoint[] points)
+        {
+            // points must not be null. All arrays are filled before the first block is written.
+            Reading[] inputs = new Reading[points.Length];
+            Reading[] outputs = new Reading[points.Length];
+            int[] inputModules = new int[points.Length];
+            int[] outputModules = new int[points.Length];
+            int[] inputSensors = new int[points.Length];
+            int[] outputSensors = new int[points.Length];
+            int[] inputRjSensors = new int[points.Length];
+            int[] outputRjSensors = new int[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                inputs[i] = points[i].input;
+                outputs[i] = points[i].output;
+                inputModules[i] = points[i].input_module;
+                outputModules[i] = points[i].output_module;
+                inputSensors[i] = points[i].input_reference_sensor;
+                outputSensors[i] = points[i].output_reference_sensor;
+                inputRjSensors[i] = points[i].input_rj_reference_sensor;
+                outputRjSensors[i] = points[i].output_rj_reference_sensor;
+            }
+            InputValues = inputs;
+            OutputValues = outputs;
+            InputModules = CodesOrEmpty(inputModules);
+            OutputModules = CodesOrEmpty(outputModules);
+            InputReferenceSensors = CodesOrEmpty(inputSensors);
+            OutputReferenceSensors = CodesOrEmpty(outputSensors);
+            InputRjReferenceSensors = CodesOrEmpty(inputRjSensors);
+            OutputRjReferenceSensors = CodesOrEmpty(outputRjSensors);
+        }
+
         private void SetReadings(MC4BlockIds id, Reading[] readings)
         {
             int size = Marshal.SizeOf(typeof(Reading));
@@ -141,5 +227,18 @@
                 Buffer.BlockCopy(RecordBytes.ToBytes(readings[i]), 0, data, i * size, size);
             SetBlock(id, data);
         }
+
+        // An empty, missing or short code block means that no code is saved for the reading.
+        private static int CodeAt(int[] codes, int index)
+        {
+            return codes == null || index >= codes.Length ? 0 : codes[index];
+        }
+
+        // A block without any code is stored empty. Otherwise the zeros stay, because the
+        // position ties a code to its reading.
+        private static int[] CodesOrEmpty(int[] codes)
+        {
+            return Array.Exists(codes, code => code != 0) ? codes : new int[0];
+        }
     }
 }
